When an over-pour or under-pour recalculation prompt is shown on the scale, the thread that raised the batch event blocks until the operator presses confirm or cancel on the keypad, with no limit. If nobody answers, for example because the operator walked away or the keypad stops reporting, that thread hangs for good and the batch never moves on. We want an optional time limit on the prompt. When it runs out, the prompt should count as cancelled: no recalculation, and a Cancelled result reported as usual. Leaving the limit unset must keep today's behaviour of waiting indefinitely.

Today both recalculation handlers follow the same pattern. They subscribe `OnKeyPressed` to the dispatcher's `KeyPressed` event, write a message to the secondary display and set `_waitingForConfirmation` to true. Then they spin in a `while (_waitingForConfirmation)` loop with `Thread.Sleep(35)`. The only way out of that loop is `OnKeyPressed` seeing `ConfirmRecalc` or `CancelRecalc`. The comment in the under-pour path says it openly: keys other than confirm or cancel keep it waiting, and there is no timeout. If the deciding key never arrives, `HandleEvent` never returns, `RecalcCompleted` is never raised, and the handler stays attached to the dispatcher.

The coordinator is registered as a singleton. A stuck prompt therefore does more than freeze one call. The shared `_waitingForConfirmation`, `_recalculated` and `_batch` state stays tied to a prompt nobody is answering. That is reason enough to give the wait a bound.

I want the limit to be optional, and off by default, so every existing caller sees exactly what it sees now. I will expose it as a nullable `TimeSpan` property, `ConfirmationTimeout`. Null means wait indefinitely, as today. A constructor parameter would be the other obvious route, but the container builds this class through its three-argument constructor. A container of this kind will probably try to resolve any extra constructor argument too, so a property is the safer way to add the option. Wiring a value in through the container setup can follow separately. The setter rejects negative spans with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Zero is allowed and means the prompt is cancelled at the first poll, which is odd but consistent.

The two polling loops are identical, so I will not repeat the timeout logic twice. I will move the wait into one private helper, `WaitForOperatorDecision`, and call it from both handlers. The rest of each handler stays as it is: the message it shows, the `_recalculated` check, the choice between `RecalculateUnderPour` and `RecalculateOverpour`, and the final `RecalcCompleted(status)`. The helper reads `ConfirmationTimeout` once at the start, so a change to the property in the middle of a prompt does not affect the prompt already running. It measures elapsed time with a `Stopwatch` rather than wall-clock time, so a clock adjustment on the scale PC cannot shorten or extend the wait. That needs `System.Diagnostics` imported. The poll interval stays at 35 ms.

On timeout the helper does three things, in this order. First it unsubscribes `OnKeyPressed`, just as a deciding key would, so a late confirm cannot flip state for a prompt that is already finished. Second it sets `_recalculated` to false. Third it clears `_waitingForConfirmation` and breaks out of the loop. The explicit reset of `_recalculated` matters. The field is never cleared at the start of a prompt, so it still holds the decision from the previous one. Without the reset, a prompt that times out right after a confirmed one would read a stale true and run a recalculation nobody asked for.

After the helper returns, the handlers' existing code takes over unchanged. `_recalculated` is false, so neither recalculation method is called. `status` becomes `RecalculationStatus.Cancelled` and `RecalcCompleted` is raised with it. I deliberately report Cancelled rather than a new status value. The status enum is defined elsewhere and subscribers already handle Cancelled, and a timeout is, from the batch's point of view, an operator who did not accept the recalculation.

Here is an example with the property left null. An over-pour on a two-ingredient batch where the operator presses `CancelRecalc` behaves exactly as now: the loop polls until `OnKeyPressed` clears the flag, `_recalculated` is false, and `RecalcCompleted(Cancelled)` is raised. If the operator presses nothing, the call still blocks forever, which is the existing contract for anyone who has not opted in.

Now set `ConfirmationTimeout` to 30 seconds. An under-pour prompt where the operator presses only unrelated keys currently never returns. Under the new lines the helper notices, at the first 35 ms poll after the 30 seconds have elapsed, that the limit is reached. It detaches the handler, sets `_recalculated` to false and leaves. `RecalculateUnderPour` is not called and `RecalcCompleted(Cancelled)` is raised. If instead the operator presses `ConfirmRecalc` after 10 seconds, `OnKeyPressed` clears the flag first, the helper's loop ends normally, and the result is `Completed` with the recalculation run, as today.

One edge case is a deciding key that arrives at almost the same moment the limit runs out. The dispatcher may already be inside a call to `OnKeyPressed` when the helper unsubscribes, so in a narrow window that late key could still write the flags after the timeout. The flags are plain booleans shared across threads today, and I am not changing that threading model here. The timeout path at least leaves the handler detached and the loop released, which is the important part. The other edge case is the single-ingredient early return, which happens before any wait and is untouched. The timeout never applies there, and `RecalcCompleted` is still not raised for those batches.

Some comments have to change with the code. The file header says the class blocks until the operator confirms or cancels. It now also needs to say that an optional limit can end the wait as a cancel. The under-pour comment saying there is no timeout becomes false and needs rewording. The comment describing `_recalculated` as set by `OnKeyPressed` must also mention the timed-out case. The over-pour path's comment about sharing the under-pour flow stays true as written.

A test should use a fake dispatcher that never raises `KeyPressed`, set a short `ConfirmationTimeout`, and trigger an over-pour on a multi-ingredient batch. It should check that `HandleEvent` returns, that `RecalcCompleted` receives `Cancelled`, that `RecalculateOverpour` is never called, and that the handler was removed from `KeyPressed`. A second case should confirm first and then let the next prompt time out, to show the stale `_recalculated` is not reused. A third case should raise `ConfirmRecalc` well before the limit and expect `Completed`. A fourth should show that assigning a negative span throws. Finally, a test with the property left null should show that a prompt answered by a key still behaves as it does today.

@@ -1,11 +1,13 @@
 /*
  * Runs the over-pour and under-pour recalculation prompts. It writes a message to the scale's
  * secondary display and blocks the calling thread, polling until the operator confirms or cancels
- * on the keypad. If confirmed, it recalculates through the recalc handler, then reports Completed
+ * on the keypad, or until the optional ConfirmationTimeout elapses, which counts as a cancel.
+ * If confirmed, it recalculates through the recalc handler, then reports Completed
  * or Cancelled through RecalcCompleted. Key presses arrive on the dispatcher's KeyPressed event.
  * OnKeyPressed sets the shared flags that the polling loop reads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MITEVEX.PaintScale.Domain;
 using MITEVEX.PaintScale.Events;
@@ -28,6 +30,26 @@
         /// multi-ingredient recalc is handled.
         /// </summary>
         public event Action<RecalculationStatus> RecalcCompleted;
+
+        private TimeSpan? _confirmationTimeout;
+
+        /// <summary>
+        /// How long a recalculation prompt waits for the operator to confirm or cancel before it is
+        /// treated as cancelled. Null, the default, waits indefinitely. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeout
+        {
+            get { return _confirmationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The confirmation timeout cannot be negative.");
+                }
+
+                _confirmationTimeout = value;
+            }
+        }
 
         public BatchEventCoordinator(IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher, IRecalcHandler recalcHandler)
         {
@@ -55,12 +77,9 @@
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText, Properties.Resources.UnderPourRecalculateMessage);
             _waitingForConfirmation = true;
                 
-            // Blocks the caller in 35 ms steps. Keys other than confirm or cancel keep it waiting,
-            // and there is no timeout.
-            while (_waitingForConfirmation)
-            {
-                Thread.Sleep(35);
-            }
+            // Blocks the caller in 35 ms steps. Keys other than confirm or cancel keep it waiting
+            // until ConfirmationTimeout elapses; with no timeout set it waits indefinitely.
+            WaitForOperatorDecision();
 
             if (_recalculated)
             {
@@ -68,7 +87,7 @@
             }
 
             // _recalculated holds the operator's last decision, set by OnKeyPressed just before it
-            // released the loop.
+            // released the loop, or false if the prompt timed out.
             var status = _recalculated ? RecalculationStatus.Completed : RecalculationStatus.Cancelled;
 
             RecalcCompleted(status);
@@ -85,10 +104,7 @@
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText, Properties.Resources.RecalculateMessage);
             _waitingForConfirmation = true;
                 
-            while (_waitingForConfirmation)
-            {
-                Thread.Sleep(35);
-            }
+            WaitForOperatorDecision();
 
             if (_recalculated)
             {
@@ -98,6 +114,30 @@
             var status = _recalculated ? RecalculationStatus.Completed : RecalculationStatus.Cancelled;
 
             RecalcCompleted(status);
+        }
+
+        /// <summary>
+        /// Polls until OnKeyPressed releases the prompt or ConfirmationTimeout elapses. A timeout
+        /// detaches the key handler and leaves the prompt cancelled, so a stale decision from an
+        /// earlier prompt is never reused.
+        /// </summary>
+        private void WaitForOperatorDecision()
+        {
+            var timeout = ConfirmationTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_waitingForConfirmation)
+            {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    _dispatcher.KeyPressed -= OnKeyPressed;
+                    _recalculated = false;
+                    _waitingForConfirmation = false;
+                    break;
+                }
+
+                Thread.Sleep(35);
+            }
         }
 
         void OnKeyPressed(object sender, ScaleKeyPress key)
